Once a folder of .eml files starts loading, it cannot be interrupted. The stopRequested flag is reset when a folder is selected, but the loader never reads it. A stop request should end the load between files, and the status bar should show how far it got.

LoadEmlFolder walks every file returned by folder.GetFiles(). It parses each ".eml" file with Mime.Parse, adds a row to listView_mailer and appends to folderMimeList and folderMessageHeaderList. Nothing inside that loop checks stopRequested. On a large folder the user therefore has to wait for every file, and the tree stays disabled the whole time. folderTree_AfterSelect clears stopRequested before starting a load, which suggests that a stop action elsewhere probably sets it to true. The loader simply ignores it.

I check the flag at the top of each iteration and break out of the loop. A check between files is enough, because one Mime.Parse call is the unit of work, and the per-file try/catch makes it awkward to stop partway through a message. I do not throw or return early. The code after the loop still hands folderMimeList and folderMessageHeaderList to cFolderInfo, so whatever was parsed stays usable. The two lists stay the same length because they are only ever appended together. A local stoppedEarly records that the loop broke. After the loop, the status text is set through the same fromLabel.InvokeRequired pattern that the rest of the method uses for statusLabel.

Take a folder of 10 files, all .eml, where the stop request arrives after 3 messages. Today all 10 are processed and the status ends as "Processed : 10 of 10 Subject : …". With the check, the loop breaks before the fourth file. The list view and both lists hold 3 entries, and the status reads "Stopped : 3 of 10 processed". If no stop is requested, stoppedEarly stays false and the final status is unchanged.

The flag is read once per file, including skipped non-.eml files. A request that arrives during the last file therefore does not mark the load as stopped. The field is a plain shared field written from the UI thread and read on the worker thread, the same way currentFolderName is already shared. A test should set stopRequested before calling LoadEmlFolder and check that both lists are empty, that they are still assigned to cFolderInfo, and that statusLabel shows "Stopped : 0 of N processed".

@@ -455,8 +455,18 @@
                             // its Mime in folderMimeList.
                             var countj = 0;
                             var counter = countfile;
+                            // Set when stopRequested interrupts the loop, so the status can say
+                            // the folder was only partly loaded.
+                            var stoppedEarly = false;
                             foreach (var fi in folder.GetFiles())
                             {
+                                // A stop request is honoured between files. Messages already
+                                // parsed stay in both lists and in the list view.
+                                if (stopRequested)
+                                {
+                                    stoppedEarly = true;
+                                    break;
+                                }
                                 var ext = fi.Extension;
                                 // The extension is compared in lower case, so ".EML" files load
                                 // too. Files with other extensions are skipped, but they still
@@ -640,6 +650,20 @@
                                     {
                                     }
                             }
+                            if (stoppedEarly)
+                            {
+                                if (fromLabel.InvokeRequired)
+                                {
+                                    fromLabel.Invoke((MethodInvoker)delegate
+                                    {
+                                        statusLabel.Text = "Stopped : " + countj + " of " + counter + " processed";
+                                    });
+                                }
+                                else
+                                {
+                                    statusLabel.Text = "Stopped : " + countj + " of " + counter + " processed";
+                                }
+                            }
                         }
                     }
                     // Both lists are handed to the folder object, so later reads of its message
